When a client supplies session globalization settings with a connection, the server merges them into the Oracle session's current settings. It applies the result and then throws the merged values away. The client only learns what it asked for. It never sees what the session actually uses, such as the territory, calendar, time zone or numeric characters that come from the server's defaults.

The session settings communicator that goes back to the client should carry the effective session values after the connection opens. This should also hold for every command of a multi-command batch. That way the client can format and parse values the same way the database does.

Today `OpenDb` checks `connComm.isSessionInfoSet`. If it is set, `OpenDb` reads the session's `OracleGlobalization` with `GetSessionInfo()` and lets `GlobalizationCommunicatorPropToOracle` overwrite each property whose communicator value is not `string.Empty` (or, for `NCharConversionException`, not null). It then hands the merged object back with `SetSessionInfo`. The merged object is a local and is dropped right after, so `connComm.sessionInfo` still holds exactly what the client sent. Fields the client left empty stay empty, although the session has concrete values for them.

This matters because the communicators travel back to the client. In `CommandCollection_ExecuteMultiQuery` the connection passed to `OpenDb` is `((CommandCommunicator)listCmdComm[0]).Connection`. After the loop the whole `listCmdComm` is serialized into `byteCmdCollection` and returned. So anything written into `connComm.sessionInfo` during `OpenDb` reaches the caller. The base class probably returns its communicators the same way for its other operations, which is why I want the read-back inside `OpenDb` and not only in the batch method.

The first piece I need is the reverse of `GlobalizationCommunicatorPropToOracle`: a private method that copies the sixteen `OracleGlobalization` properties into a `GlobalizationCommunicator`. I keep it next to the forward method, with the same parameter types swapped, so the two property lists can be compared side by side. The communicator fields are the same ones the forward method reads. Like the other communicator classes here, which this file already assigns, such as `cmdComm.ArrayBindCount`, they are presumably settable data members.

One detail in that method comes from the forward direction's convention. An empty string means "not set, keep the session value". Suppose the session reports null for some string, for example a dual currency that is not configured. Echoing that null back would break the convention: on a later call, `null != string.Empty` is true, so the forward method would try to assign null to the Oracle property. To keep a round trip safe, every string is copied as `value ?? string.Empty`. `NCharConversionException` is a plain bool on the Oracle side and is assigned directly to the nullable communicator field.

In `OpenDb` I call the new method right after `SetSessionInfo`, with a fresh `GetSessionInfo()`. I do not pass the local `globOra`. Re-reading shows what the session actually accepted rather than what I tried to set, which is the point of the feature. The cost is one extra call per open, and only when `isSessionInfoSet` is true. When the flag is false nothing changes: no session info is read and `connComm.sessionInfo` is untouched. I do not invent a communicator object in that case, because I only know how to fill an existing one, not how to build one. The `ClientId` handling below stays as it is.

An example shows the difference. Say the client sets only `DateFormat` to "YYYY-MM-DD" and leaves every other string empty. Today the returned `sessionInfo` has `DateFormat` "YYYY-MM-DD" and empty `Territory`, `Calendar`, `TimeZone` and so on. With the change, `DateFormat` still comes back as "YYYY-MM-DD" because the session now uses it. `Territory`, `Calendar`, `TimeZone` and the rest come back holding whatever the session reports, and any value the session reports as null comes back as an empty string.

The batch needs a second touch. All commands in `CommandCollection_ExecuteMultiQuery` run on the single `connOra` opened with the first command's connection communicator. Each later `CommandCommunicator` carries its own `Connection`. Depending on how the list was serialized, that may or may not be the same object as `connComm`. If it is a different object with session info set, it would return stale values even though its command ran under the first command's session. Inside the loop, for any command whose `Connection` is non-null, is not `connComm`, and has `isSessionInfoSet`, I fill its `sessionInfo` from `connOra.GetSessionInfo()`. The comparison against `connComm` avoids re-reading for the first command, which `OpenDb` already covered.

I considered building a communicator from the session when none was sent. That would change what clients receive in cases where they asked for nothing, and it needs a constructor I cannot confirm. Echoing only into existing session-info objects keeps the change strictly additive. A client that sent no globalization sees no difference. A client that sent some gets the same fields back, now fully populated.

Nothing else moves. The forward merge, the transaction handling, the audit log, the exceptions and the serialization calls stay as they are. The only difference a caller notices is that returned `sessionInfo` fields may now hold the session's actual values.

A test should open a connection with `isSessionInfoSet` and a single field set. It should assert that the field keeps its value and that previously empty fields such as `Territory` come back equal to what `GetSessionInfo()` reports on that connection. It should also check that feeding the returned communicator back into another open yields the same session values and does not throw. For the batch, a two-command list whose second command has a separate connection communicator with session info set should come back with that communicator populated too. A list without session info should serialize back unchanged in those fields.

@@ -40,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Copy the effective session globalization settings of Oracle to the Globalization communication class
+		/// </summary>
+		/// <param name="globOra">OracleGlobalization read from the session</param>
+		/// <param name="globComm">Globalization communication class</param>
+		private void GlobalizationOracleToCommunicator(OracleGlobalization globOra, GlobalizationCommunicator globComm) {
+			/* string.Empty means "not set", so never return null strings */
+			globComm.Calendar = globOra.Calendar ?? string.Empty;
+			globComm.Comparison = globOra.Comparison ?? string.Empty;
+			globComm.Currency = globOra.Currency ?? string.Empty;
+			globComm.DateFormat = globOra.DateFormat ?? string.Empty;
+			globComm.DateLanguage = globOra.DateLanguage ?? string.Empty;
+			globComm.DualCurrency = globOra.DualCurrency ?? string.Empty;
+			globComm.ISOCurrency = globOra.ISOCurrency ?? string.Empty;
+			globComm.Language = globOra.Language ?? string.Empty;
+			globComm.LengthSemantics = globOra.LengthSemantics ?? string.Empty;
+			globComm.NCharConversionException = globOra.NCharConversionException;
+			globComm.NumericCharacters = globOra.NumericCharacters ?? string.Empty;
+			globComm.Sort = globOra.Sort ?? string.Empty;
+			globComm.Territory = globOra.Territory ?? string.Empty;
+			globComm.TimeStampFormat = globOra.TimeStampFormat ?? string.Empty;
+			globComm.TimeStampTZFormat = globOra.TimeStampTZFormat ?? string.Empty;
+			globComm.TimeZone = globOra.TimeZone ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Convert to OracleCommand of the DbCommand type from the command communication class
 		/// </summary>
 		/// <param name="cmdComm">Command communication class</param>
@@ -167,6 +192,8 @@
 				OracleGlobalization globOra = ((OracleConnection)conn).GetSessionInfo();
 				this.GlobalizationCommunicatorPropToOracle(connComm.sessionInfo, globOra);
 				((OracleConnection)conn).SetSessionInfo(globOra);
+				/* Return the settings that the session actually uses */
+				this.GlobalizationOracleToCommunicator(((OracleConnection)conn).GetSessionInfo(), connComm.sessionInfo);
 			}
 			if (!string.IsNullOrEmpty(connComm.ClientId)){
 			((OracleConnection)conn).ClientId = connComm.ClientId;
@@ -206,6 +233,11 @@
 						cmdOra.Connection = connOra;
 						cmdOra.Transaction = transOra;
 
+						/* Return the session settings in effect for this command */
+						if (comm.Connection != null && comm.Connection != connComm && comm.Connection.isSessionInfoSet) {
+							this.GlobalizationOracleToCommunicator(connOra.GetSessionInfo(), comm.Connection.sessionInfo);
+						}
+
 						/* Execute the command */
 						int resultNum = cmdOra.ExecuteNonQuery();
 						/* Return the execution result value (for output, etc.) */
